The long-load screen shows a single tip and keeps it for as long as the load lasts, so on a slow load the player stares at one line of text. Let the screen be set up with several tips that replace one another at a configurable pace while it is up. Screens set up without extra tips must behave exactly as they do now.

When the long-load screen comes up, the tip is written to the UILocalize on TipLabel and OnLocalize is called once. Nothing there touches the text again, so whichever key is chosen at that moment stays for the whole wait. The public fields offer a label and an image for the long load, but no place to give more than one tip. The longer the load, the more static the screen looks, and that is exactly the case this mode is for.

I want the tips to be data on the component, next to TipLabel and LongLoadImg: an array of localization keys and an interval in seconds. The alternative is to have the caller invoke ShowLongLoad repeatedly with new keys, but that puts a display timer into code that drives scene loads, and it would reapply the hiding of MovingBG each time. A coroutine on the fade object fits better, since it ends when the object is destroyed. The wait compares against Time.realtimeSinceStartup, because a load may well run with the time scale at zero and a scaled wait would then never finish.

The tip passed in still appears first. Rotation then continues from that key's position in the array, or from the first entry if the key is not in it. Take the tips "loadTip-1", "loadTip-2" and "loadTip-3" with an interval of 5. Passing "loadTip-1" today leaves "loadTip-1" up for good; with rotation, "loadTip-2" follows after about five seconds, then "loadTip-3", then "loadTip-1" again. Passing a key outside the array, say "bossTip", makes IndexOf return -1, so the next tip is "loadTip-1".

Several edge cases need care. With a null or empty array, or an interval of zero or less, no coroutine starts and the single tip stays as it is now. An empty entry must not reach UILocalize, so the tip on display simply remains for another interval. Showing the long load a second time must not leave two rotations running, so any running one is stopped first; starting and stopping by name is the simplest way to do that without keeping a handle. The wait has to yield at least once per step, otherwise an interval set to zero in the inspector during play would spin forever. If a load blocks the main thread, no frame runs and the tip cannot change; after such a stall the rotation advances one step and starts a fresh interval, instead of racing through the tips it missed.

A test should pin down that an unset array leaves the key untouched after a long wait, that three keys come round in order and wrap, that a key outside the array leads to the first entry, and that a second call restarts the interval. It is also worth running the rotation once with Time.timeScale at zero. The tips chosen for a prefab need matching localization entries, which still has to be checked when the array is filled in.

@@ -17,6 +17,15 @@
 	public TweenPosition MovingBG;
 	public UILabel TipLabel;
 	public Sprite LongLoadImg;
+
+	/// <summary>
+	/// Localization keys that replace the first long-load tip in turn. Leave empty to keep one tip.
+	/// </summary>
+	public string[] LongLoadTips;
+	/// <summary>
+	/// Seconds each long-load tip stays up. Zero or less turns the rotation off.
+	/// </summary>
+	public float TipInterval = 5f;
 
 	/// <summary>
 	/// Long-load mode is detected by MovingBG being inactive, which ShowLongLoad sets.
@@ -139,11 +148,38 @@
 				skrip.key = tip;
 				skrip.OnLocalize();
 			}
+			// A repeated call restarts the rotation from the tip it has just set.
+			StopCoroutine("rotateTips");
+			if(LongLoadTips != null && LongLoadTips.Length > 0 && TipInterval > 0f)
+				StartCoroutine("rotateTips");
 		}
 		if(MovingBG != null)
 			MovingBG._gameobject.SetActive(false);
 		
 		
+	}
+	
+	private IEnumerator rotateTips()
+	{
+		var localize = TipLabel.GetComponent<UILocalize>();
+		// A key outside the list gives -1, so the first step goes to the first entry.
+		int index = System.Array.IndexOf(LongLoadTips, localize.key);
+		while(true)
+		{
+			// Real time is used so that a stopped time scale does not hold the tip.
+			float nextTip = Time.realtimeSinceStartup + TipInterval;
+			do
+				yield return null;
+			while(Time.realtimeSinceStartup < nextTip);
+			
+			index = (index + 1) % LongLoadTips.Length;
+			// An empty entry keeps the current tip for another interval.
+			if(!string.IsNullOrEmpty(LongLoadTips[index]))
+			{
+				localize.key = LongLoadTips[index];
+				localize.OnLocalize();
+			}
+		}
 	}
 	
 	private void OnTweenPosEnd()
